When ItemUpDate is called while popups from an earlier call are still on screen, the new popups land on top of the old ones and the player cannot read either batch. Two rewards followed quickly by two more end up in exactly the same two spots.

Rewards that arrive during an earlier batch should appear below the ones still showing, with the whole column centred on the screen, so the earlier popups move up to make room. A batch shown on an empty screen must look as it does today, and an empty batch must move nothing. RewardObjects may change its order.

ItemUpDate gives each reward its own popup and places it by two numbers only: the reward's index in the list and the length of that list. Nothing in that formula knows about popups already on screen. The method does know they can be there, because it picks a popup to reuse with activeSelf and skips any that is still on. So a second call during the first correctly avoids stealing a visible popup, and then puts a fresh one exactly where the visible one stands.

With RewardSpacing at 100, two rewards go to heights 50 and -50. If two more arrive before those have hidden, the search finds nothing switched off, two more popups are made, and the same formula gives 50 and -50 again. All four are active, in two pairs that cover each other. If only one reward arrives second, it goes to 0, half a step from both neighbours, which probably still overlaps them, since the intended distance is a full step.

The cause is that the layout is worked out per call, while the thing being laid out is the set of popups on screen. I therefore want the number of rows to be the popups still showing plus the new rewards. The ones still showing take the top rows and the new ones follow. In the example the row count becomes 4, so the earlier popups move to 150 and 50 and the new ones take -50 and -150. With one late reward the row count is 3, and the heights are 100, 0 and -100.

When nothing is showing, the row count equals the number of rewards and the formula reduces to the present one, so three rewards on an empty screen still go to 100, 0 and -100. That keeps the ordinary case as it is. I put the formula in one small helper taking a row and a row count, because it now serves both the earlier popups and the new ones, and two copies of it could drift apart.

I considered two simpler answers. One is to take the visible popups over for the new rewards, but that cuts short a reward the player has not finished reading, which is the loss I am trying to prevent. The other is to leave the earlier popups alone and start the new ones one step below the lowest. That spares a small jump, but the column then grows only downwards and drifts away from the middle, where the method's summary says the popups belong. Recentring keeps that promise.

Moving a visible popup needs some care. The present code sets localPosition on the popup's root before switching it on, and the layout depends on that value surviving, so the popup probably does not drive its own root position while it shows. It still has to be checked that the prefab has no position tween on the root. I only change localPosition on the earlier popups: they are not switched off and on, because enabling is when a popup reads its data, and their pending hide is not cancelled. For new popups the position is still set while they are off, as now.

The order of RewardObjects starts to matter, since the rows of the earlier popups come from it. Today a reused popup keeps its old index, which would be wrong in a mixed case. Say A and B show, C joins them, then A and B hide and two more rewards arrive while C is on. The list still reads A, B, C, so a later call would put A and B above C although C has been up longest. A reused popup therefore has to go to the end of the list, so that the list always runs from the longest showing to the newest. The list is public, so I state the order in its comment.

An empty batch deserves its own answer. Today the loop simply does not run. With the new layout it would still recentre whatever is showing, and if part of a column has already hidden, the rest would jump for no reason the player can see. I return early when there are no rewards, after the destroyed entries have been dropped, so such a call remains invisible.

Some limits stay. When the earlier batch hides, the newer popups keep their lower rows until the next call, because nothing here runs at that moment; shifting them then would need a signal from the popup. A very tall column can also run off the screen, as one long batch already can, and joining batches makes that somewhat easier to reach. Neither is worse than unreadable text, and I leave both alone. The callers I know of use ShowItemEffect for a single item, which this work does not touch.

A test should pin the heights for three rewards on an empty screen, then two followed by two, expecting 150, 50, -50 and -150 from oldest to newest. It should also cover the A, B, C sequence with a further call at the end, to prove that C stays on top, and an empty list while part of a batch is showing, expecting no popup to move.

@@ -13,7 +13,8 @@
     public GameObject SingObject;
 
     /// <summary>
-    /// The popups of ItemUpDate, reused once they have hidden themselves.
+    /// The popups of ItemUpDate, reused once they have hidden themselves. They stand in the order
+    /// they were last shown, the newest at the end.
     /// </summary>
     public List<GameObject> RewardObjects = new List<GameObject>();
 
@@ -56,24 +57,31 @@
     }
 
     /// <summary>
-    /// Pops every reward up at once over the middle of the screen, one under the other. A reward's
-    /// arg1 is its item id, arg2 the amount.
+    /// Pops every reward up at once over the middle of the screen, one under the other. Popups of an
+    /// earlier call that still show move up, and the new ones go below them. A reward's arg1 is its
+    /// item id, arg2 the amount.
     /// </summary>
     public void ItemUpDate(List<PBReward> rewards)
     {
         GameObject parent = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
         RewardObjects.RemoveAll(o => o == null);
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        // The column holds the popups still on screen as well, they keep the top rows.
+        List<GameObject> showing = RewardObjects.FindAll(o => o.activeSelf);
+        int rows = showing.Count + rewards.Count;
+        for (int i = 0; i < showing.Count; i++)
+        {
+            showing[i].transform.localPosition = GetRewardPos(i, rows);
+        }
         for (int i = 0; i < rewards.Count; i++)
         {
-            GameObject go = RewardObjects.Find(o => !o.activeSelf);
-            if (go == null)
-            {
-                go = NGUITools.AddChild(parent, (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/ItemEffects", false, true, true));
-                RewardObjects.Add(go);
-            }
+            GameObject go = TakeRewardObject(parent);
             // The popup reads its data when it is enabled, so it is filled while switched off.
             go.SetActive(false);
-            go.transform.localPosition = new Vector3(0f, (rewards.Count - 1) * RewardSpacing / 2f - i * RewardSpacing, 0f);
+            go.transform.localPosition = GetRewardPos(showing.Count + i, rows);
             int itemId = (int)rewards[i].arg1;
             ExlRow row = ExlDataMgr.Item.GetRowById(itemId);
             ItemEffects effect = go.GetComponent<ItemEffects>();
@@ -86,4 +94,31 @@
             go.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Gets a popup that is not on screen, a new one under parent if all are showing. It goes to
+    /// the end of RewardObjects, so the list stays in the order of showing.
+    /// </summary>
+    private GameObject TakeRewardObject(GameObject parent)
+    {
+        GameObject go = RewardObjects.Find(o => !o.activeSelf);
+        if (go == null)
+        {
+            go = NGUITools.AddChild(parent, (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/ItemEffects", false, true, true));
+        }
+        else
+        {
+            RewardObjects.Remove(go);
+        }
+        RewardObjects.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Place of a row (0 is the top one) in a column of rows popups around the middle of the screen.
+    /// </summary>
+    private Vector3 GetRewardPos(int row, int rows)
+    {
+        return new Vector3(0f, (rows - 1) * RewardSpacing / 2f - row * RewardSpacing, 0f);
+    }
 }
